The three nullable string properties for condition, time and date each wrap their getter in an identical try/catch. The catch can never fire, but it suggests that reading an unset value throws. The getters should state plainly what they actually do.

The getters of `DiscCond`, `DiscTime` and `DiscDate` each cast their `object` backing field to `string` inside a `try` block. They catch `System.NullReferenceException` and rethrow it as `DirInfoException` with the text "Cannot get value because it is null.". That exception cannot occur. Casting a null `object` reference to `string` yields null and does not throw. The setters only ever store a `string` or null, so no cast failure is possible either. The result is two dozen lines of repeated ceremony that change nothing at runtime. They also tell a reader the wrong thing: the message promises an error on null, while the comment inside `DiscCond` correctly says the getter returns null when unset.

I considered two other approaches. One is a shared private helper that all three getters call. The other is changing the fields' type from `object` to `string`. A helper would still preserve a catch that never runs, so it only moves the dead code somewhere else. Retyping the fields touches the declarations and their comment, which explains why they are held as object. That is a separate decision. Dropping the try/catch is the smallest change that removes the duplication and keeps every result identical. I keep the existing comment about `IsDiscCondNull` and move it out to the new indentation.

Behaviour stays the same in every case. Take a `DiscInfo` just after `SetDiscTimeNull()`. Today `DiscTime` enters the try, casts null to `string` and returns null. Afterwards it returns null directly. After `DiscCond = "A"`, both versions return "A". Callers that test `IsDiscDateNull` before reading `DiscDate` see no difference. Neither do callers that assign `DiscCond` straight onto a row column.

`DirInfoException` is no longer referenced in these getters. It is defined elsewhere and probably used by other classes, so it stays where it is. A test should pin down the two behaviours shown above: each of the three getters returns null on a default `DiscInfo`, and each returns the assigned string after setting it.

@@ -57,17 +57,9 @@
 		{
 		  get
 		  {
-		    try
-		    {
-		        // The setter stores only strings, so this returns null when unset; test with
-		        // IsDiscCondNull.
-		        return ((string)(this.discCond));
-		    }
-		
-		    catch (System.NullReferenceException e)
-		    {
-		        throw new DirInfoException("Cannot get value because it is null.", e);
-		    }
+		    // The setter stores only strings, so this returns null when unset; test with
+		    // IsDiscCondNull.
+		    return ((string)(this.discCond));
 		  }
 		
 		  set
@@ -80,15 +72,7 @@
 		{
 		  get
 		  {
-		    try
-		    {
-		        return ((string)(this.discTime));
-		    }
-		
-		    catch (System.NullReferenceException e)
-		    {
-		        throw new DirInfoException("Cannot get value because it is null.", e);
-		    }
+		    return ((string)(this.discTime));
 		  }
 		
 		  set
@@ -101,15 +85,7 @@
 		{
 		  get
 		  {
-		    try
-		    {
-		        return ((string)(this.discDate));
-		    }
-		
-		    catch (System.NullReferenceException e)
-		    {
-		        throw new DirInfoException("Cannot get value because it is null.", e);
-		    }
+		    return ((string)(this.discDate));
 		  }
 		
 		  set
